Make the conversation tests wait for the state they go on to check. The badge assertions in the gap-closing test and the read-on-another-device test poll for the last message timestamp, then read the badge once, as if both always change together. The timestamp check that follows the Sync request does not wait at all. A correct client that updates these a moment apart can therefore fail the tests at random. The tests should tolerate that delay, still fail when the badge never gets there, show the badge found, and reject a duplicate item for the peer everywhere.

The header comment of these tests says they poll until the last timestamp or the home-page badge matches. For the badge that is not true. The tests poll GetLastMessageTimestamp, and once it reaches the expected number they read the badge a single time. The wait covers one piece of client state and the assertion covers another.

That only works if the client always updates the badge before, or together with, the timestamp. Nothing in these tests promises it. Pushed frames are probably handled on a thread of the client's own, so the test thread can look in between two updates. The relayed notice shows that the two are separate things: it moves the timestamp to 3000, yet it is not stored as a conversation message. A timestamp that has arrived is no proof that everything else has.

Take the first push in the badge test, with one message at 1000. Suppose the timestamp already reads 1000 but the peer's home-page item does not exist yet. Today the wait ends, Score() calls Single on a sequence with no match, and the test dies with an InvalidOperationException. With the wait on the badge itself, the first reading is an empty array, which differs from an array holding 1. The test sleeps 50 ms and reads again, and it passes as soon as the item appears with score 1.

The relayed notice is the second example. Before that push the badge is 1, and the test expects 0 afterwards. If the timestamp reaches 3000 a moment before the reset is applied, the present line compares 0 with 1 and fails a client that is working properly. Under the new lines the reading of 1 is simply not the wanted one yet, and the next reading of 0 ends the wait. If the reset never comes, the test still fails after 15000 ms.

The obvious small fix is to put the existing Score() call inside WaitFor. That does not hold up, because Single throws when the item is missing, and the exception would leave WaitFor on its first round instead of being taken as "not yet". WaitFor also reports only that a condition was not met in time, which says nothing about the badge that was found. A fixed sleep before each assertion would be slower on a good day and still a guess on a bad one.

So I read all scores that belong to the peer into an array and compare that array with the one expected score. No item gives an empty array, a duplicate gives two entries, and neither can equal an array of one. This keeps what Single was there for, namely that the peer has exactly one item, without throwing while the item is still on its way. When the deadline passes, the last reading goes through Assert.Equal, so the failure shows the scores themselves.

The gap-closing test gains a little strictness from the same helper. Its present line counts the peer's items whose Score is 3 and expects one. If the peer had two items with scores 3 and 0, that count would still be 1 and the duplicate would go unnoticed. The new comparison sees two entries and fails. The badge test already insists on a single item for the same peer, so I expect no correct client to be caught out by this. In that test the badge is read after the 700 ms spent making sure no further Sync arrives, so the race is less likely there, but relying on that pause is an accident.

The timestamp check after the Sync request has the same fault in another form. Receiving the request proves that the client has asked for 2000 to 5000. It does not prove that the client has already recorded the second message as its newest. If the request leaves first, the immediate assertion could read whatever value was there before. I wait for 2000 and keep the assertion behind it. The answer with the third message is sent only after this point, so 2000 is a value the client can rest at, and a client that jumps straight to 5000 never satisfies the wait.

One badge check must stay immediate. SessionBeenRead is called on the test thread, and the present code expects the score to be 0 as soon as it returns. Polling there would hide a client that resets the badge late. I keep it as a single read and only express it through the shared reader, so it also keeps rejecting a missing or duplicated item.

I leave the timestamp waits in front of the badge waits. They still check something of their own, that the push was taken in and moved the newest timestamp, and the next push builds its LowerBound on that value. Keeping them also means that a failure tells apart a push that never arrived from a badge that never changed. It costs nothing when both are ready, since each wait looks at its state before it sleeps.

There are limits. The wait ends at the first matching reading, so a badge that passes through the right number and climbs further afterwards could slip by, as it can with the single read today. I also assume that GetHomePageItems may be called while the client is busy. The present code already reads it right after the timestamp changes, but repeated reads make an overlap more likely, so it still has to be checked that it returns a snapshot and not a live list.

What these tests should pin down is unchanged in substance: three received messages give a score of 3, a read conversation goes to 0 at once, a new message brings it back to 1, and a relayed notice resets it to 0. To try the new wait itself, expecting a wrong score for a moment should fail after the timeout and show both arrays. The header comment has to name the badge wait separately, since WaitFor alone no longer describes how the badge is polled.

@@ -2,7 +2,8 @@
  * Drives ViewModelClient against FakeChatServer on a loopback port, with a TestPlatform that
  * supplies the data folder and the port. Most tests log in with Connect. Several then have the
  * server push frames or read the frames the client sends (Push, Sync, SyncResult, Post), and poll
- * with WaitFor until the client's messages, last timestamp or home-page badge match. The view
+ * with WaitFor until the client's last timestamp or the id of the sent message matches, or with
+ * WaitForPeerScore until the peer's home-page badge does. The view
  * model is disposed in finally. One test checks the content-length limit with no server behind the
  * port, and the last reads the shipped connection.data through ClientConfig and round-trips it
  * through a temp file.
@@ -69,6 +70,36 @@
             }
         }
 
+        /// <summary>
+        /// The scores of all home-page items that stand for the peer. There should be exactly one
+        /// such item. A missing item gives an empty array and a duplicate gives two entries, so
+        /// neither can equal an array holding the one score a test expects.
+        /// </summary>
+        static int[] PeerScores(ViewModelClient vm) => vm.MyHomePage.GetHomePageItems()
+            .Where(x => x.TypedID == Peer && x.Type == (int)UidType.User)
+            .Select(x => x.Score)
+            .ToArray();
+
+        /// <summary>
+        /// Polls every 50 ms until the peer has exactly one home-page item with the expected score.
+        /// The last timestamp and the badge are separate state in the client, so a timestamp that
+        /// already matches does not mean that the badge has followed. An item that does not exist
+        /// yet counts as "not there yet" and is waited for. After the timeout the scores read last
+        /// are asserted, so the failure shows what the badge was.
+        /// </summary>
+        static void WaitForPeerScore(ViewModelClient vm, int expected, int timeoutMs = 15000)
+        {
+            var wanted = new[] { expected };
+            var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            var scores = PeerScores(vm);
+            while (!scores.SequenceEqual(wanted) && DateTime.UtcNow < until)
+            {
+                Thread.Sleep(50);
+                scores = PeerScores(vm);
+            }
+            Assert.Equal(wanted, scores);
+        }
+
         [Fact]
         public void A_refused_login_throws_LoginVerifyFailed_and_leaves_no_user_data()
         {
@@ -134,7 +165,10 @@
                 Assert.Equal(2000, request.LowerBound);
                 Assert.Equal(5000, request.UpperBound);
                 // Until the gap is filled, the newest timestamp held is that of the second pushed
-                // message.
+                // message. The Sync request may reach the server before the client has recorded
+                // that message, so this waits. The answer is not sent yet, so the value rests at
+                // 2000 once it is there.
+                WaitFor(() => vm.GetLastMessageTimestamp() == 2000);
                 Assert.Equal(2000, vm.GetLastMessageTimestamp());
 
                 await server.SendAsync(ProtocolFrame.SyncResult, new SyncResponseMessage
@@ -154,8 +188,9 @@
                 Assert.Equal(new long[] { 2000, 1000, -1 }, stored.Select(x => x.PreviousMessage));
                 // The gap is closed: nothing more is asked for.
                 Assert.Null(server.Next(ProtocolFrame.Sync, 700).Cmd);
-                // Score on the peer's home-page item counts the three received messages.
-                Assert.Equal(1, vm.MyHomePage.GetHomePageItems().Count(x => x.TypedID == Peer && x.Type == (int)UidType.User && x.Score == 3));
+                // Score on the peer's home-page item counts the three received messages. It is the
+                // peer's only item: a second one fails this too, whatever its score.
+                WaitForPeerScore(vm, 3);
             }
             finally { vm.Dispose(); }
         }
@@ -229,16 +264,15 @@
             try
             {
                 vm.Connect("teacher", "secret");
-                // Single throws unless the peer has exactly one home-page item, so each call also
-                // checks that no duplicate item appeared.
-                int Score() => vm.MyHomePage.GetHomePageItems().Single(x => x.TypedID == Peer && x.Type == (int)UidType.User).Score;
                 await server.SendAsync(ProtocolFrame.Push, new SyncResponseMessage { LowerBound = -1, UpperBound = 1000, Messages = new List<MessageForClient> { TextFrom(Peer, 1000, "hi") } });
                 WaitFor(() => vm.GetLastMessageTimestamp() == 1000);
-                Assert.Equal(1, Score());
+                // The peer's item is created by this first message, so it may not exist yet.
+                WaitForPeerScore(vm, 1);
 
                 // Read here: the reset goes to the server addressed to myself.
                 vm.SessionBeenRead(Peer, HomeItemType.Messages);
-                Assert.Equal(0, Score());
+                // Called on this thread, so the badge must be reset on return. No waiting here.
+                Assert.Equal(new[] { 0 }, PeerScores(vm));
                 // Reading here sends a notice through the server addressed to Me rather than to
                 // Peer, so my other devices can receive it.
                 var notice = server.Next(ProtocolFrame.Post).Body.ToObject<SendMessage>();
@@ -248,7 +282,9 @@
                 // Another device of mine, with the conversation unread, gets the notice relayed.
                 await server.SendAsync(ProtocolFrame.Push, new SyncResponseMessage { LowerBound = 1000, UpperBound = 2000, Messages = new List<MessageForClient> { TextFrom(Peer, 2000, "again") } });
                 WaitFor(() => vm.GetLastMessageTimestamp() == 2000);
-                Assert.Equal(1, Score());
+                // The badge has to be back at 1 before the notice is relayed. Otherwise the 0
+                // expected below could be the one left from reading here.
+                WaitForPeerScore(vm, 1);
                 // Replays that notice as the server would deliver it to another device of mine:
                 // the same Type and Content, sent from Me to Me at 3000.
                 var relayed = new MessageForClient
@@ -260,7 +296,8 @@
                 // chain without leaving a gap to sync.
                 await server.SendAsync(ProtocolFrame.Push, new SyncResponseMessage { LowerBound = 2000, UpperBound = 3000, Messages = new List<MessageForClient> { relayed } });
                 WaitFor(() => vm.GetLastMessageTimestamp() == 3000);
-                Assert.Equal(0, Score());
+                // The timestamp may move before the notice has been applied to the badge.
+                WaitForPeerScore(vm, 0);
                 // The read notice is not stored as a conversation message; only the two texts
                 // remain, newest first.
                 Assert.Equal(new[] { "again", "hi" }, vm.GetSessionMessages(Peer, UidType.User).Select(x => x.Content));
